Order updates are limited to one every five seconds per order, and a change that arrives inside that window is simply dropped. If nothing else happens to the order, the server keeps outdated products and sums until the next change or the close. A change to an order's status, sum, products or card should reach the server once the five seconds are over, without breaking the limit or repeating identical updates. Closing an order also blocks the notification thread for five seconds before its bonus data goes out. That wait should stop holding up other notifications.

OnNext sends an update when the order has no entry in LastChanges, when the entry is at least five seconds old, or when the order is closed or deleted empty. In every other case the block is skipped and nothing else happens: no record is kept that a change was ignored. The limit therefore does not delay early changes, it discards them.

Take an order last sent at t=0 s with a sum of 500. At t=3 s a product is added and the sum becomes 700. Under the present condition 0+5 is later than 3, so the change is skipped and LastChanges still says t=0. If the waiter does nothing more until the guest pays twenty minutes later, the server shows 500 for those twenty minutes. The next change would repair it, but nothing guarantees a next change.

The second wait has the opposite fault. After a closed order passes the duplicate checks, Thread.Sleep(5000) runs on the thread that delivered the notification. If notifications are delivered one after another, which is probable, every other order's change stands still for five seconds, plus however long the payment calls take. Both faults come from handling a delay inside the notification itself, so I treat them together.

For the throttle I want a trailing send. When a change arrives too early, I work out the time left in the window and schedule one look at the order for that moment. The id goes into a set of pending orders, so further changes in the same window join the look already planned. In the example, the change at t=3 s gives a wait of 2 s; at t=5 s the order is read again, 700 is sent and the send time becomes 5 s. A second change at t=4 s adds no extra send, because the fresh read already contains it.

Re-reading by id matters more than it seems. I could keep the entity from the skipped notification and send that, but then a later change in the same window would need to replace it, and the stored copy could be older than the order itself. Reading at the moment of sending makes the pending entry nothing more than an id.

A trailing send brings a risk the present code avoids by accident. Sending an update probably writes data back to the order, for instance a server id, and that write raises a change notification of its own. Today that echo lands inside the window and disappears. With a plain trailing send it would schedule another send, which would raise another echo, and the order would be resent every five seconds for as long as it stays open.

To prevent that I remember a short text for what was last sent: status, sum, card number and the non-deleted products with amount and cost. The deferred look sends only if this text differs. I take it from the entity before the send, so whatever the send writes back cannot hide in it, and I use the card number alone rather than the raw external data, whose server id may change. A product added at t=3 s and deleted at t=4 s also ends in no send if the order is back to what the server knows.

The comparison has a limit I accept. A change to something outside that text, such as swapping one guest for another within the window, is still not delivered by the deferred look; as today, it goes with the next update. There is one case I do want covered: an attempt that sent nothing because the order had no card or no usable customer. So TrySendUpdateByOrder reports whether it really handed an update over, and if it did not, no text is kept and the deferred look always tries again. A guest attached two seconds after such an attempt then gets through.

Moving work to a background thread raises the question of order. Suppose the deferred look reads the order as open, the order is closed, the closed state is sent, and only then does the open state arrive at the server. That would be worse than the dropped change. So the decision, the read and the send for deferred updates all happen under one lock, and OnNext decides and sends under the same lock. If the close comes first, the deferred look re-reads a closed order and leaves, since the closing notification sends that state itself. If the deferred look comes first, the close waits and is sent after it.

A lock per order would let a slow send for one order run beside another. I prefer the single lock, because the dictionaries are shared by every instance anyway and the stored orders are probably not built for parallel writers. The price is that a notification may wait for one deferred send to finish. It still has to be checked that the host can answer calls from a background thread while a notification is waiting on that lock.

Two timing details deserve care. A notification can arrive just as the window ends and send before the deferred look gets the lock, and a timer can fire a fraction early. In both cases the deferred look works out the wait again and, if time is left, plans itself once more, so the limit of one update per five seconds holds. The boundary is unchanged: exactly five seconds after a send, the remaining wait is zero and the update goes out, as it does under the present comparison.

For the closed order, the duplicate checks stay in OnNext and run at once, so a second Closed event is still refused immediately. Only the part after the wait moves, into ProcessClosedOrder, which receives the same re-read order and the same event entity and keeps the same condition for the anonymous send. Nobody observes exceptions from background work, so both background methods need their own catch that passes to ExceptionHandler, as OnNext does. Two orders closed within five seconds can now have their follow-ups overlap, so the API client has to tolerate parallel calls; that needs checking too. Leaving the program within those five seconds probably loses the follow-up, as it probably does now.

Failures keep their present meaning. If a send throws anything but the NullReferenceException that is already caught, the send time is not updated and the next notification tries straight away. A deferred send that throws is reported and not repeated by itself. The kept text is dropped once a closed or deleted-empty order has been sent, so it does not pile up over a working day. LastChanges stays public with the same type and meaning.

A test should pin down these cases: a change at 3 s with nothing after it yields a second update at about 5 s with the new sum; changes at 3 s and 4 s yield one; a notification that alters none of the compared values yields none; a close at 4 s is sent at once and nothing follows from the pending look. For the close, OnNext should return without waiting out five seconds, with the payment data going out about five seconds later and only once for two Closed events.

@@ -1,16 +1,17 @@
 /*
  * Reacts to order change notifications on the main cash desk and pushes order updates to Sydafen,
  * at most one every five seconds per order, except that closed or deleted-empty orders always go
- * through. The first time an order is seen as Closed, it waits five seconds and sends the guest's
- * bonus and product data according to the card type. If no loyalty guest applies, it also sends
- * the order under a fixed anonymous customer. LastChanges holds the last send time per order, and
- * two static fields stop closed orders being handled twice; all of them are shared by every
- * instance.
+ * through. A change that comes too early is not lost: the order is read again when the five seconds
+ * are over and sent if its status, sum, products or card differ from the last update. The first
+ * time an order is seen as Closed, the guest's bonus and product data is sent five seconds later,
+ * in the background, according to the card type. If no loyalty guest applies, the order is also
+ * sent under a fixed anonymous customer. LastChanges holds the last send time per order, and two
+ * static fields stop closed orders being handled twice; all state is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using SymeVo.Sydafen.Exceptions;
 using SymeVo.Sydafen.Models.DB;
 using SymeVo.Sydafen.Models.DTOs;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Id of the most recent closed order handled here; a quick check that runs before the set
-        /// lookup at 55.
+        /// lookup in OnNext.
         /// </summary>
         private static Guid _processedClosedOrderId = Guid.Empty;
 
@@ -37,9 +38,37 @@
         private static readonly HashSet<Guid> _processedClosedOrderIds = new HashSet<Guid>();
 
         /// <summary>
-        /// Time of the last update sent for each order id; OnNext reads it to throttle updates.
+        /// Time of the last update sent for each order id, used to throttle updates; this class
+        /// touches it only under _updatesLock.
         /// </summary>
         public static Dictionary<Guid, DateTime> LastChanges = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Shortest time between two updates of one order that is still open.
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time between the closing of an order and the sending of its payment data.
+        /// </summary>
+        private static readonly TimeSpan ClosedOrderDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Held while an update is decided on and sent, so an older state of an order can never
+        /// overtake a newer one.
+        /// </summary>
+        private static readonly object _updatesLock = new object();
+
+        /// <summary>
+        /// Orders that changed too early and already have a deferred update planned.
+        /// </summary>
+        private static readonly HashSet<Guid> _pendingUpdates = new HashSet<Guid>();
+
+        /// <summary>
+        /// Fingerprint of the last update sent for each open order; a deferred update with the same
+        /// fingerprint is not sent.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> _sentFingerprints = new Dictionary<Guid, string>();
 
         public void OnNext(EntityChangedEventArgs<IOrder> value)
         {
@@ -52,22 +81,18 @@
                 if (!SydafenPlugin.isMainCashDesk || order == null)
                     return;
 
-                // Closed and deleted-empty orders skip the five second throttle so their final
-                // state is always sent.
-                bool otherMainCashDesk = order.Status == OrderStatus.DeletedEmpty || order.Status == OrderStatus.Closed;
-
-                // Sends when there is no earlier send time or it is at least five seconds old:
-                // after a send at t=0 s, a change at t=3 s is skipped and one at t=5 s is sent.
-                if (!LastChanges.Keys.Contains(value.Entity.Id) ||
-                    (!LastChanges.TryGetValue(value.Entity.Id, out DateTime date) ||
-                     date.AddSeconds(5) <= DateTime.Now) || otherMainCashDesk)
-                {
+                lock (_updatesLock)
+                {
+                    // Closed and deleted-empty orders skip the throttle so their final state is
+                    // always sent. After a send at t=0 s, a change at t=3 s is deferred by two
+                    // seconds and one at t=5 s is sent at once.
+                    var wait = IsFinal(order) ? TimeSpan.Zero : GetRemainingWait(order.Id);
+
                     //Запоминаем время последнего изменения заказа        
-                    TrySendUpdateByOrder(value.Entity);
-                    // Remove then Add replaces the timestamp, since Add throws on a key that is
-                    // already present.
-                    LastChanges.Remove(value.Entity.Id);
-                    LastChanges.Add(value.Entity.Id, DateTime.Now);
+                    if (wait <= TimeSpan.Zero)
+                        SendUpdate(value.Entity);
+                    else
+                        ScheduleUpdate(value.Entity.Id, wait);
                 }
 
                 // Everything below runs once per closed order; other statuses stop here.
@@ -86,8 +111,25 @@
                 // Подавление повторной обработки заказа
                 _processedClosedOrderId = order.Id;
 
-                // Blocks the calling thread for five seconds before the payment data is read.
-                Thread.Sleep(5000);
+                // The wait runs in the background, so other notifications are not held up.
+                RunLater(ClosedOrderDelay, () => ProcessClosedOrder(order, value.Entity));
+            }
+            catch (Exception ex)
+            {
+                // Every exception is passed to ExceptionHandler, so a failure in one notification
+                // does not reach the caller.
+                ExceptionHandler.Handle("OrderObserver", $"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the payment data of a closed order and, if no loyalty guest applies, the order
+        /// itself; OnNext plans it once per closed order.
+        /// </summary>
+        private void ProcessClosedOrder(IOrder order, IOrder entity)
+        {
+            try
+            {
 
                 #region Отправка информации о бонусах в Sydafen
 
@@ -105,29 +147,147 @@
                 // && binds tighter than ||, so the order is sent when it has no card data at all,
                 // or when it is neither among FxOrdersFromApi nor recorded as closed in the
                 // database.
-                if (value.Entity.TryGetOrderExternalDataByKey("Sydafen card_number") == null
-                    || SydafenOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == value.Entity.Id.ToString()) == null
+                if (entity.TryGetOrderExternalDataByKey("Sydafen card_number") == null
+                    || SydafenOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == entity.Id.ToString()) == null
                     && !SydafenDbOrders.ContainsClosedOrder(order.Id))
                 {
-                    SendOrderWithoutSydafenGuest(value.Entity);
+                    SendOrderWithoutSydafenGuest(entity);
                 }
 
                 #endregion
             }
             catch (Exception ex)
             {
-                // Every exception is passed to ExceptionHandler, so a failure in one notification
-                // does not reach the caller.
+                // Nobody waits for this background work, so an exception not handled here would go
+                // unnoticed.
                 ExceptionHandler.Handle("OrderObserver", $"{ex}");
             }
         }
 
         #region Методы
         /// <summary>
+        /// Tells whether the order is closed or deleted empty, so that its update skips the throttle.
+        /// </summary>
+        private static bool IsFinal(IOrder order)
+        {
+            return order.Status == OrderStatus.DeletedEmpty || order.Status == OrderStatus.Closed;
+        }
+
+        /// <summary>
+        /// Time left until the order may be sent again; zero or less means that it may be sent now.
+        /// Call it under _updatesLock.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(Guid orderId)
+        {
+            return LastChanges.TryGetValue(orderId, out DateTime date)
+                ? date + UpdateInterval - DateTime.Now
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sends the order now and records when and what was sent. Call it under _updatesLock.
+        /// </summary>
+        private void SendUpdate(IOrder entity)
+        {
+            // Taken before the send, so it describes exactly the state that is handed over.
+            var fingerprint = GetFingerprint(entity);
+            bool sent = TrySendUpdateByOrder(entity);
+
+            LastChanges[entity.Id] = DateTime.Now;
+
+            // Without a fingerprint the next deferred update is always tried.
+            if (sent && !IsFinal(entity))
+                _sentFingerprints[entity.Id] = fingerprint;
+            else
+                _sentFingerprints.Remove(entity.Id);
+        }
+
+        /// <summary>
+        /// Plans one deferred update for the order; further changes before it runs are covered by
+        /// it. Call it under _updatesLock.
+        /// </summary>
+        private void ScheduleUpdate(Guid orderId, TimeSpan wait)
+        {
+            if (_pendingUpdates.Add(orderId))
+                RunLater(wait, () => SendDeferredUpdate(orderId));
+        }
+
+        /// <summary>
+        /// Reads the order again once its wait is over and sends it if it differs from the last
+        /// update.
+        /// </summary>
+        private void SendDeferredUpdate(Guid orderId)
+        {
+            try
+            {
+                lock (_updatesLock)
+                {
+                    _pendingUpdates.Remove(orderId);
+
+                    var order = PluginContext.Operations.TryGetOrderById(orderId);
+
+                    // The final state is sent by its own notification.
+                    if (!SydafenPlugin.isMainCashDesk || order == null || IsFinal(order))
+                        return;
+
+                    // Another update may have gone out in the meantime.
+                    var wait = GetRemainingWait(orderId);
+                    if (wait > TimeSpan.Zero)
+                    {
+                        ScheduleUpdate(orderId, wait);
+                        return;
+                    }
+
+                    // Sending may itself change the order; without this check such a change would
+                    // cause a new update every five seconds.
+                    if (_sentFingerprints.TryGetValue(orderId, out string sent) && sent == GetFingerprint(order))
+                        return;
+
+                    SendUpdate(order);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle("OrderObserver", $"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the status, sum, card and non-deleted products of the order as one string.
+        /// </summary>
+        private static string GetFingerprint(IOrder order)
+        {
+            var products = order.Items
+                .OfType<IOrderProductItem>()
+                .Where(i => !i.Deleted)
+                .Select(i => $"{i.Product.Id}:{i.Amount}:{i.Cost}");
+
+            return $"{order.Status}|{order.ResultSum}|{GetCardNumber(order)}|{string.Join(";", products)}";
+        }
+
+        /// <summary>
+        /// Card number stored with the order, or null when it has none.
+        /// </summary>
+        private static string GetCardNumber(IOrder order)
+        {
+            return OrderExternalData.JsonDeserializer(order
+                .TryGetOrderExternalDataByKey("Sydafen card_number"))?.CardNumber;
+        }
+
+        /// <summary>
+        /// Runs the action on a background thread after the delay; the action handles its own
+        /// exceptions.
+        /// </summary>
+        private static void RunLater(TimeSpan delay, Action action)
+        {
+            Task.Delay(delay).ContinueWith(task => action(), TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Builds and sends a Sydafen update for the order, reusing the stored SydafenOrder when
-        /// one exists; OnNext calls it for every change that passes the throttle.
-        /// </summary>
-        private void TrySendUpdateByOrder(IOrder entity)
+        /// one exists; returns false when there was nothing to send or the sending failed.
+        /// </summary>
+        private bool TrySendUpdateByOrder(IOrder entity)
         {
             try
             {
@@ -150,7 +310,7 @@
                 }
 
                 if (item == null)
-                    return;
+                    return false;
 
                 // если гость не указан пробуем подобрать его в базе iiko
                 item.Customer = item?.Customer != null && !string.IsNullOrEmpty(item.Customer?.Name) && !string.IsNullOrWhiteSpace(item.Customer?.Phone)
@@ -159,22 +319,24 @@
 
                 // An order whose customer still lacks a name or a non-blank phone is not sent.
                 if (item.Customer == null || string.IsNullOrEmpty(item.Customer.Name) || string.IsNullOrWhiteSpace(item.Customer.Phone))
-                    return;
-
-                // A closed order is sent once: the first call records it at 125, and later calls
-                // return here.
+                    return false;
+
+                // A closed order is sent once: the first call records it just below, and later
+                // calls return here.
                 if (SydafenDbOrders.ContainsClosedOrder(entity.Id) && entity.Status == OrderStatus.Closed)
-                    return;
+                    return false;
 
                 if (entity.Status == OrderStatus.Closed)
                     SydafenDbOrders.AddOrUpdateClosedOrder(entity.Id);
 
                 SydafenOrderHandler.SendUpdateByOrder(entity,
                     new SydafenOrder(entity, item));
+                return true;
             }
             catch (NullReferenceException ex)
             {
                 PluginContext.Log.Error("Error send update order.", ex);
+                return false;
             }
         }
 
@@ -214,8 +376,7 @@
         /// </summary>
         public PaymentInfo GetPaymentInfo(IOrder order)
         {
-            var cardNumber = OrderExternalData.JsonDeserializer(order
-                .TryGetOrderExternalDataByKey("Sydafen card_number"))?.CardNumber;
+            var cardNumber = GetCardNumber(order);
 
             if (cardNumber == null)
                 return null;
